Looking up a Box file by path tries several candidate users in turn, each in their own view. If the lookup for one of them throws, the whole check stops and reports that the test failed, even when a later user can see the file. One unusable account can therefore make an existing file look untestable.

A failure for one user should not keep the remaining users from being tried. If any of them has the file, report success with that user. If nobody has it and at least one lookup failed, still report a failed test, not a missing file. Each failure should be logged with the user it concerns. Cancellation must still reach the caller.

The path lookup walks the candidate users, opens a client for each and searches for the file as that user. The comment above the loop promises that the first user who has it wins. That holds only while nobody before them throws. Both awaited calls in the body, CreateUserClient and SearchForFile, run with no handler of their own, so any exception leaves the loop and, unless it is a cancellation, lands in the catch that follows it. That catch belongs to the method as a whole and knows nothing about users still waiting their turn.

Take a blank username and two returned users with ids 11 and 22, where CreateUserClient throws for 11 and 22 can see the file. Today the exception for 11 ends the loop, 22 is never asked, and the result is FailedToTestIfFileExists. With the handler inside the loop, the failure for 11 is logged and kept, the search moves on, and the result is Found with the file and user 22. The outcome no longer depends on which of the two comes first.

The second case matters as much: 11 throws and the search for 22 gives null. Swallowing the error and falling through to NotFound would be wrong, because 11 might have been the one user with the file, and the caller would be told something we never established. So I keep the failure result in a local and return it after the loop when it is set, and NotFound otherwise. That input gives FailedToTestIfFileExists today and still does. Only when every user was searched without an error, or there was no user at all, does NotFound come back.

I considered collecting the exceptions and handling them together after the loop. That gives one log entry per lookup, but a success on a later user would then return before anything was logged, unless the success path took care of it too. Calling Failed in the inner catch logs every failure at the moment it happens, including the ones a later success makes harmless, and it already yields the result object I need to hold on to. Since Failed puts no exception detail into what it returns, it makes no difference which user's failure result survives when there are several.

Now that several users can fail for one path, a log line naming only the file is not enough to find the bad account. I give Failed an optional user id and append it to the message when it is present. For a path of /a/b.txt and user 11 the text becomes "Test if file exists failed for Box file /a/b.txt as user 11". Calls that pass no user id keep the exact text they have now.

The inner catch uses the same filter as the outer one, so an OperationCanceledException from either call still leaves the method and does not count as one user's failure. The outer catch stays for whatever goes wrong outside the per-user body, such as enumerating the users.

There is a cost. If Box becomes unreachable once the users are listed, the loop now tries every candidate and logs each failure where it used to stop at the first. For a large set of users that is slower and noisier. Telling a general outage from a per-user problem would mean sorting exceptions by type, which nothing in this loop does today, so I accept the cost. Both calls take the token, so a caller who gives up can probably still break off the walk.

Tests should pin four cases: the first user throws and the second has the file, giving success with the second user; the first throws and the second has nothing, giving FailedToTestIfFileExists; no user throws and none has it, giving the not-found result; and a cancellation thrown from one user's search, which must escape without the next user being tried. The first case is worth running twice, once with the throw in CreateUserClient and once in SearchForFile.

@@ -4,9 +4,10 @@
  * builds what it needs from the storage. The storage test goes through whichever validator the
  * factory picks from the source's group and user names, and the factory's error helper turns its
  * failures into results. The file lookups open an admin client from the storage credentials and
- * derive a per-user client from it, so each lookup sees only what that user can see. Both lookups
- * end in the shared Found, NotFound and Failed helpers, so every path yields the same result
- * shape.
+ * derive a per-user client from it, so each lookup sees only what that user can see. When the path
+ * lookup fails for one user it goes on to the next, and reports the failure only if no other user
+ * has the file. Both lookups end in the shared Found, NotFound and Failed helpers, so every path
+ * yields the same result shape.
  */
 using System;
 using System.Linq;
@@ -77,23 +78,34 @@
                 var boxItemsRequests = _boxRequestsFactory.CreateBoxItemsRequests();
 
                 // The path is looked up in each candidate user's own view; the first user who has it wins.
+                // A failed lookup is kept here, because that user might have had the file.
+                BoxFileValidationResult failure = null;
                 foreach (var user in (users ?? Enumerable.Empty<BoxUser>()).Where(u => string.IsNullOrWhiteSpace(username) ||
                              string.Equals(u.Name, username, StringComparison.Ordinal) || string.Equals(u.Login, username, StringComparison.Ordinal)))
                 {
                     // A blank username accepts every returned user. Otherwise a user passes only
                     // when its Name or Login equals the username exactly, case-sensitively, so
                     // "Alice" does not match "alice". A null user list counts as empty.
-                    var userClient = await _boxClientFactory.CreateUserClient(user.Id, adminClient, cancellationToken).ConfigureAwait(false);
-                    // Only a BoxFile counts. A null result or another item type at the path moves
-                    // the search on to the next user.
-                    if (await boxItemsRequests.SearchForFile(filePath, _boxStorage, userClient, cancellationToken).ConfigureAwait(false) is BoxFile file)
+                    try
                     {
-                        return Found(file, user);
+                        var userClient = await _boxClientFactory.CreateUserClient(user.Id, adminClient, cancellationToken).ConfigureAwait(false);
+                        // Only a BoxFile counts. A null result or another item type at the path moves
+                        // the search on to the next user.
+                        if (await boxItemsRequests.SearchForFile(filePath, _boxStorage, userClient, cancellationToken).ConfigureAwait(false) is BoxFile file)
+                        {
+                            return Found(file, user);
+                        }
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        // One user's failure must not hide the file from the users after them.
+                        failure = Failed(e, filePath, user.Id);
                     }
                 }
 
-                // Reached when no user was returned or none of them could see a file at the path.
-                return NotFound();
+                // Reached when no user was returned or no lookup found a file at the path. The file
+                // counts as missing only if every lookup ran without an error.
+                return failure ?? NotFound();
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -145,12 +157,14 @@
         };
 
         /// <summary>
-        /// Logs the exception together with the path or id being tested, then returns a generic
-        /// failure whose key and message carry no exception detail.
+        /// Logs the exception together with the path or id being tested, and the user if the failure
+        /// concerns a single one, then returns a generic failure whose key and message carry no
+        /// exception detail.
         /// </summary>
-        private static BoxFileValidationResult Failed(Exception e, string file)
+        private static BoxFileValidationResult Failed(Exception e, string file, string userId = null)
         {
-            ServiceLogger.LogException(LoggerName.Rest, $"Test if file exists failed for Box file {file}", e);
+            var asUser = userId is null ? string.Empty : $" as user {userId}";
+            ServiceLogger.LogException(LoggerName.Rest, $"Test if file exists failed for Box file {file}{asUser}", e);
             return new BoxFileValidationResult
             {
                 Result = StorageValidationResult.ResultType.FailedToTestIfFileExists,
